The state badge tells the user what state a document is in, but it has nowhere to say why. When a document is rejected or accepted with errors, the host has no means of attaching the reason to the badge.

Let the host set an explanation through `_Detalle` and have users read it by hovering anywhere on the badge. Long explanations should wrap and stay up long enough to read, and the pointer should hint that there is one. An explanation must never outlive its state: every assignment of `_Estado` discards it. Hosts that never set one should see no difference.

The badge takes one piece of information about the document from its host, the nullable `EstadoAEATModelos` in `_Estado`. The header comment sums up what follows from it: text, background colour and visibility for the current state, plus a model name taken from configuration. Nothing else about the document can come in from the host, so the badge can announce an unhappy outcome but cannot carry the explanation that makes it useful.

The space on the badge is the first constraint. The label is a single line, created with a design size of 92 by 17. An explanation from a tax agency is typically a sentence or more. Appending it to the label would stretch the auto-sized label well past any sensible badge and would mix two kinds of information in one string. A tooltip suits this better: it takes no room until it is wanted, and the platform already provides one.

So I give the control a string property, `_Detalle`, next to `_Estado` and in the same naming style. It trims what it receives and treats null as empty, so the getter always returns a real string. It acts only when the cleaned value differs from the one it holds. Keeping the raw text apart from the displayed text matters too, because a host reading the property back should get its own wording and not my line breaks.

The harder question is how long an explanation lives. The `_Estado` setter refreshes only when the value changes or on the first load, so the obvious place to clear the detail is inside that condition. That would be wrong. If a host moves from one document to another and both have the same state, the setter sees an equal value and skips the body. The second document would then display the first document's reason, which is worse than displaying none.

For that reason I clear the detail at the top of the setter, before the comparison, on every assignment. The control cannot tell whether a repeated state means the same document or a new one, and discarding is the safe reading. The price is an ordering rule: the host assigns the state first and the detail second. I write that rule in the property's remarks, since someone who does it the other way round would otherwise wonder where the text went.

That rule also affects the forms designer, which may write property values in an order of its own and could store a detail that the following state assignment wipes. The detail is runtime information about a particular document anyway, so I hide it from the property grid and from designer serialisation. Both attributes live in `System.ComponentModel`, which the file already imports.

Existing use stays compatible. The envelope class `GestionLabelEnvio` creates the control with no arguments and then assigns `_LabeLEstado._Estado = toEstado`. With no detail ever set, the clearing step compares an empty string with an empty string and stops there, so neither the tooltip nor the cursor is touched. The condition that decides whether to refresh keeps its exact form.

The tooltip has to be registered on two controls. The label sits on top of part of the badge, and the mouse over the label does not count as the mouse over the parent. Registering only the parent would leave the text area dead, which is exactly where people point; registering only the label would leave out the coloured margin around it. Passing an empty string removes the tip from both, so one routine serves for setting and clearing.

A tooltip nobody suspects is of little use, so the pointer changes to the help cursor while there is a detail. I set it on the badge only, since a label normally inherits the cursor of its parent; whether `ewlabel` overrides that still has to be checked. Clearing assigns null, which returns the badge to the inherited cursor. A host that gives the badge a cursor of its own and also uses details would lose that cursor, which I accept because the routine never runs for hosts that set no detail.

Line length needs care as well. A Windows Forms tooltip breaks where the text has line breaks, but a long sentence without any can run across the screen. I wrap at word boundaries with a limit of 70 characters per line. Breaks already in the text are kept, with both newline forms accepted, and a single word longer than the limit stays whole on its own line, because splitting a reference or code would make it harder to copy or recognise.

Take the sentence "El NIF del declarado no está identificado. Revise los datos del registro antes de enviarlo", which is 90 characters long. Today there is no property to hand it to. With the new one, the words up to the second "del" occupy 63 characters; adding a space and "registro" would make 72, over the limit, so the tooltip gets a 63-character line followed by "registro antes de enviarlo". Reading `_Detalle` back gives the sentence in one piece. Assigning any state afterwards, even the one already held, leaves `_Detalle` as an empty string and removes the tip.

Display time is the other half of readability. The default of about five seconds is short for two or three lines of administrative prose, so I raise it to 20000 milliseconds, which is within what the native tooltip accepts. The delay before it appears stays at the platform default, since a badge should not feel more eager than the rest of a form.

The tooltip is a component rather than a child control, so it needs an owner to release it. The file already has a `components` container field, and `Dispose` already tests it for null. I create the container during initialisation and hand it to the tooltip, which makes that existing check meaningful without touching it. The tooltip exists before the constructor finishes, so a host can set a detail straight after construction without hitting a null.

A test should pin down the lifetime rule above all: assign a state, set a detail, assign the same state again and expect an empty `_Detalle`. Next come null and blank input giving an empty string, surrounding spaces being trimmed, and the cursor returning to the inherited one after clearing. For the wrapping I would check the 90-character sentence, a text with its own line breaks, and one word longer than 70. The state assignments probably need the badge placed on a named form, because its first refresh positions the label by the form's name.

@@ -4,6 +4,8 @@
  * according to the host form's name. It then sets the text, background colour and visibility for
  * the current state. The model name in the text comes from the FactuCert configuration at
  * construction time.
+ * The host can also give a detail text for the state through _Detalle, which is shown as a
+ * tooltip over the whole badge. Each assignment of _Estado discards the previous detail.
  */
 using brinoria.objetos;
 using brinoria.interficies;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace gardenix.factucert.Visual.UserControls
 {
@@ -18,6 +21,7 @@
     {
         private IContainer components = null;
         private ewlabel ewlabelEstado;
+        private ToolTip toolTipDetalle;
 
         #region Propiedades
 
@@ -27,6 +31,10 @@
             get { return this._enumEstado; }
             set
             {
+                // The detail explains the state assigned before it. It is discarded even when the
+                // state repeats, because the same state may now belong to another document.
+                _Detalle = null;
+
                 // The first assignment always refreshes, even when it repeats the initial null, so
                 // a new control shows or hides itself from its first value. Later assignments
                 // refresh only when the value changes.
@@ -35,6 +43,30 @@
                     _bPrimeraCarga = false;
                     this._enumEstado = value;
                     _Refrescar();
+                }
+            }
+        }
+
+        private string _cDetalle = "";
+        /// <summary>
+        /// Texto que explica el estado actual, por ejemplo el motivo de un rechazo. Se muestra al
+        /// situar el ratón sobre la etiqueta. Si no hay detalle devuelve una cadena vacía.
+        /// </summary>
+        /// <remarks>
+        /// Assign it after _Estado: every assignment of _Estado clears it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _Detalle
+        {
+            get { return this._cDetalle; }
+            set
+            {
+                string cDetalle = (value ?? "").Trim();
+                if (_cDetalle != cDetalle)
+                {
+                    this._cDetalle = cDetalle;
+                    ActualizarDetalle();
                 }
             }
         }
@@ -118,6 +150,62 @@
             }
             // Reached when the state is null or has no case above, which hides the badge.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Máximo de caracteres por línea en el detalle mostrado
+        /// </summary>
+        private const int _nAnchoDetalle = 70;
+
+        /// <summary>
+        /// Mostrar u ocultar el detalle según el contenido de _Detalle
+        /// </summary>
+        private void ActualizarDetalle()
+        {
+            string cTexto = PartirEnLineas(this._cDetalle);
+
+            // The label covers part of the badge, so both controls need the tooltip. An empty text
+            // removes it from them.
+            this.toolTipDetalle.SetToolTip(this, cTexto);
+            this.toolTipDetalle.SetToolTip(this.ewlabelEstado, cTexto);
+
+            // The help cursor hints that there is something to read; null goes back to the
+            // inherited cursor.
+            this.Cursor = cTexto.Length > 0 ? Cursors.Help : null;
+        }
+        /// <summary>
+        /// Partir el texto por palabras en líneas de _nAnchoDetalle caracteres como máximo. Se
+        /// respetan los saltos de línea existentes y una palabra más larga no se corta.
+        /// </summary>
+        private static string PartirEnLineas(string tcTexto)
+        {
+            StringBuilder oTexto = new StringBuilder();
+            foreach (string cParrafo in tcTexto.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (oTexto.Length > 0) oTexto.Append(Environment.NewLine);
+
+                int nAncho = 0;
+                foreach (string cPalabra in cParrafo.Split(' '))
+                {
+                    if (nAncho > 0)
+                    {
+                        // Contar también el espacio que separa las palabras
+                        if (nAncho + 1 + cPalabra.Length > _nAnchoDetalle)
+                        {
+                            oTexto.Append(Environment.NewLine);
+                            nAncho = 0;
+                        }
+                        else
+                        {
+                            oTexto.Append(' ');
+                            nAncho++;
+                        }
+                    }
+                    oTexto.Append(cPalabra);
+                    nAncho += cPalabra.Length;
+                }
+            }
+            return oTexto.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +237,12 @@
             this.ewlabelEstado.TabIndex = 0;
             this.ewlabelEstado.Text = "ewlabelEstado";
             // 
+            // toolTipDetalle
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDetalle = new ToolTip(this.components);
+            this.toolTipDetalle.AutoPopDelay = 20000;
+            // 
             // ewLblEstado_140_240
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
